The tooltip of a geopile handle is headed with the name the pile had when the handle was built. If the pile is renamed while the handle exists, the heading keeps the old name, even though the tooltip itself is given the live pile on every update. The heading should show the pile's current name, so that users can tell which element they are pointing at.

The handle keeps two objects: the live pile in GeopileTO and a clone taken at construction in OriginalGeopileTO. CreateToolTipBox builds the title from OriginalGeopileTO.Name, and UpdateToolTipBox passes the live pile to the tooltip but never touches the title. The heading therefore depends on a snapshot and is written only once. Two things go wrong: a rename between construction and creation of the tooltip is missed, and so is any rename after that. The box can then hold current pile data under an outdated name.

Take a pile called "P1" when the handle is built and renamed to "P2" afterwards. Assuming Clone copies the name, which it probably does, the present lines give "Geopile Element <P1>" on creation and leave it there through every update. With the new lines the title is "Geopile Element <P2>" if the rename comes before creation; if it comes later, the title changes to that on the next update. A pile that is never renamed gets the same text as today. GeopileDO builds the top, bottom and whole handles from one and the same geopileTO, so a rename of that object reaches all three.

I could refresh the clone when the name changes, but the tooltip receives OriginalGeopileTO as a separate object, probably to set the starting values against the current ones. Altering the clone would spoil that, so it stays as it is and only the source of the title changes. Reading the live name in CreateToolTipBox alone would not be enough either, because a later rename would still be lost. Both methods need the same text, so I put it in one small private method instead of repeating the string.

GeopileTO is a public field, so it could be null while the clone is not. Today UpdateToolTipBox simply hands that null on, and reading its name directly would turn this into an exception. The title therefore falls back to the clone when there is no live pile, which gives the name used now. The existing condition in UpdateToolTipBox stays, and a handle with neither object still fails in CreateToolTipBox exactly as it does at present; that is a separate question. In the update I set the title before passing the live pile, the same order as on creation, in case assigning the pile makes the tooltip redraw itself. Whether GeopileToolTip repaints a title that changes while the box is open still has to be checked in that class.

The header comment says the tooltip is titled with the second object's name, which stops being true, so it has to change too. A test should build a handle, rename the live pile and check the title both on creation and after an update. It should also check that OriginalGeopileTO still carries the old name, that an unrenamed pile keeps its present title, and that a null live pile falls back to the clone's name.

@@ -2,8 +2,9 @@
  * Draws a geopile element as a segment handle whose horizontal position comes from the pile's own
  * X value, while the vertical centre is taken from the caller. Each handle keeps the live
  * GeopileTO and a second object obtained through GeopileTO.Clone at construction. The tooltip is
- * titled with that second object's name and is given both objects: the clone when created, the
- * live one on each update.
+ * given both objects: the clone when created, the live one on each update. Its title carries the
+ * current name of the live object and is refreshed on each update; the clone's name is used only
+ * when there is no live object.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -54,7 +55,7 @@
             // is still this GeopileToolTip afterwards.
             ToolTipBox = new GeopileToolTip();
             base.CreateToolTipBox();
-            (ToolTipBox as GeopileToolTip).Title = "Geopile Element <" + OriginalGeopileTO.Name + ">";
+            (ToolTipBox as GeopileToolTip).Title = BuildGeopileToolTipTitle();
             (ToolTipBox as GeopileToolTip).OriginalGeopileTO = OriginalGeopileTO;
         }
 
@@ -62,8 +63,20 @@
         {
             if (OriginalGeopileTO != null)
             {
+                // The pile may have been renamed since the tooltip was created.
+                (ToolTipBox as GeopileToolTip).Title = BuildGeopileToolTipTitle();
                 (ToolTipBox as GeopileToolTip).GeopileTO = GeopileTO;
             }
+        }
+
+        /// <summary>
+        /// Title of the tooltip, with the current name of the live pile. The clone taken at
+        /// construction supplies the name only when the live pile is missing.
+        /// </summary>
+        private string BuildGeopileToolTipTitle()
+        {
+            GeopileTO namedGeopileTO = GeopileTO ?? OriginalGeopileTO;
+            return "Geopile Element <" + namedGeopileTO.Name + ">";
         }
 
         /// <summary>
